Image items whose rotation angle is a quarter turn written another way, such as -90 or 450, come out unrotated, because only the exact values 90, 180 and 270 are recognised. This happens for the original picture as well as for the monochrome and sepia effects, on 32-bit and 64-bit systems alike. Any whole quarter turn, in either direction and beyond one full circle, should be shown as the turn it describes, and a full turn should count as no rotation. Angles that are not quarter turns must keep displaying unrotated, and the item's stored angle must not change.

The rotation of an image item reaches the decoded bitmap through a chain of three equality tests on RotateAngle. The same chain stands in four places: the main decode, the two decodes of the 32-bit helper's output, and the PNG decode after the colour matrix. Each one recognises exactly 90, 180 and 270 and leaves Rotation at its default for anything else. An angle of -90 describes the same position as 270, yet it falls through every test and the picture is decoded upright.

The cause is that the chain treats the angle as a code with three legal values, while the property is a plain number. Nothing in these places brings it into one circle first. I cannot say from here how often other values occur: the rotate command probably stores 270 for a left turn, and saved items or other commands still have to be checked. The failure is silent in any case, since the user simply gets a picture that ignores its angle.

With RotateAngle at -90 and a 1200 by 800 picture for the screen, today's tests all fail, so the bitmap keeps Rotate0 and stays 1200 by 800. With the new code, -90 % 360 is -90, which is below zero, so 360 is added and the result is 270. The bitmap gets Rotate270 and is 800 by 1200. For 450 the remainder is 90, so it becomes Rotate90 where it is upright today.

I want the rule written once, so I split it into two small private methods. One wraps an angle into the range from 0 to below 360, the other turns a wrapped angle into a Rotation value. Extending each chain with extra comparisons for -90, -180 and -270 would mean four longer copies that can drift apart, and it would still miss 450. Two methods rather than one, because the 32-bit route also needs the wrapped number itself and not only the enum.

The other obvious route is to write the wrapped value back to image.RotateAngle at the start. That is shorter, but it changes the item as a side effect of drawing it, and the angle probably ends up in undo data and in saved books. Decoding a picture is the wrong moment for that, so the item keeps the number it has and only the reading of it changes.

The 32-bit route needs more than the decode. The helper is started with a /Rotation argument that carries the raw angle. If our side treats -90 as 270 while the helper receives -90, the two may disagree about the shape of the output. Passing the wrapped value means the helper sees 270, which it already has to handle. For 0, 90, 180 and 270 the argument text is the same as before, and an odd angle such as 45 still goes through as 45.

The same route decides whether to decode a second time by testing RotateAngle against 0. An angle of 360 passes that test today, so RealPixelWidth and RealPixelHeight are overwritten from the helper's output and the picture is decoded again, although nothing is turned. Testing the wrapped angle makes 360 behave like 0 and skip that block. An angle of 45 still enters it, as it does now, and I keep that on purpose because changing it is a separate question.

Angles that are not quarter turns must not be rounded. 45 wraps to 45, matches none of the three comparisons and yields Rotate0, the value a new BitmapImage starts with, so assigning it explicitly changes nothing. I also keep the comparisons exact: a value such as 89.5 is unrotated today and should not snap to 90. For angles already between 0 and 360 the remainder returns the number as it is, so nothing shifts for ordinary items. The print condition stays on the main decode, and the cache condition stays on the colour-matrix result.

One thing to verify is the code that sizes the item. SetImageQualityCommon takes the whole image and probably looks at the angle itself to swap width and height. If it compares with 90 and 270 only, a -90 item would turn correctly but be measured for the upright shape. That belongs to its own file and should be checked next. I would also make sure nothing else already turns such items with a transform, because they would then be turned twice.

A test should pin the mapping first: -90 and 630 give Rotate270, 450 and -270 give Rotate90, -180 gives Rotate180, and 0, 360, -360 and 45 give Rotate0. Then an original and a sepia decode at -90 should match the same decode at 270 in pixel size, with RotateAngle still reading -90 afterwards. On the 32-bit route, a 360 item should leave the real pixel size alone, just as a 0 item does.

@@ -63,14 +63,9 @@
             stream = new MemoryStream(bytes);
 
             bmpImg.StreamSource = stream;
-            // Print output stays unrotated. Screen output takes RotateAngle, and any angle other
-            // than 90, 180 or 270 leaves the bitmap unrotated.
-            if (!ForPrint)
-            {
-                if (image.RotateAngle == 90) bmpImg.Rotation = Rotation.Rotate90;
-                else if (image.RotateAngle == 180) bmpImg.Rotation = Rotation.Rotate180;
-                else if (image.RotateAngle == 270) bmpImg.Rotation = Rotation.Rotate270;
-            }
+            // Print output stays unrotated. Screen output takes RotateAngle when it is a whole
+            // quarter turn in either direction, and any other angle leaves the bitmap unrotated.
+            if (!ForPrint) bmpImg.Rotation = RotateAngleToBitmapRotation(image.RotateAngle);
             // OnLoad decodes everything at EndInit, so the bitmap no longer depends on the stream.
             // Freeze makes it read-only, so it can be shared and assigned as Source.
             bmpImg.CacheOption = BitmapCacheOption.OnLoad;
@@ -154,6 +149,30 @@
             return (bmpImg);
         }
         /// <summary>
+        /// Brings an angle in degrees into the range from 0 to below 360, e.g. -90 becomes 270 and
+        /// 450 becomes 90. Angles already in that range are returned as they are.
+        /// </summary>
+        private static double WrapRotateAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so a left turn is still negative here.
+            double wrapped = angle % 360;
+            if (wrapped < 0) wrapped += 360;
+            return (wrapped);
+        }
+        /// <summary>
+        /// Returns the decode rotation for an item's angle. Every whole quarter turn is recognised,
+        /// including negative angles and angles of 360 or more. Any other angle, e.g. 45, gives
+        /// Rotate0, because BitmapImage can only turn in steps of 90 degrees.
+        /// </summary>
+        private static Rotation RotateAngleToBitmapRotation(double angle)
+        {
+            double wrapped = WrapRotateAngle(angle);
+            if (wrapped == 90) return (Rotation.Rotate90);
+            if (wrapped == 180) return (Rotation.Rotate180);
+            if (wrapped == 270) return (Rotation.Rotate270);
+            return (Rotation.Rotate0);
+        }
+        /// <summary>
         /// Produces the monochrome or sepia bitmap on 32-bit systems by running BackIllustMake.exe
         /// from the program's folder and reading back its output file. The arguments carry the
         /// stored effect index, a target size, the rotation angle, a fresh temp file and the source
@@ -176,7 +195,8 @@
             Size srcSize = SetImageQualityCommon(image, null, null, true);
             StringBuilder sb = new StringBuilder();
             sb.Append(String.Format("/Mono={0} /ReSizeX={1} /ReSizeY={2} /Rotation={3}",
-                        image.Monochrome, srcSize.Width.ToString("F0"), srcSize.Height.ToString("F0"), image.RotateAngle));
+                        // The helper gets the wrapped angle, so -90 is passed as 270.
+                        image.Monochrome, srcSize.Width.ToString("F0"), srcSize.Height.ToString("F0"), WrapRotateAngle(image.RotateAngle)));
             sb.Append(" /Image=\"" + tempFile + "\" /File=\"" + image.FileName + "\"");
             proc.StartInfo.Arguments = sb.ToString();
             proc.Start();
@@ -193,15 +213,14 @@
                 MemoryStream stream = new MemoryStream(bytes);
 
                 src.BeginInit();
-                if (image.RotateAngle == 90) src.Rotation = Rotation.Rotate90;
-                else if (image.RotateAngle == 180) src.Rotation = Rotation.Rotate180;
-                else if (image.RotateAngle == 270) src.Rotation = Rotation.Rotate270;
+                src.Rotation = RotateAngleToBitmapRotation(image.RotateAngle);
 
                 src.StreamSource = stream;
                 src.EndInit();
                 src.Freeze();
                 // 拡大した画像情報から実質の画像の縮小率を出して再度反映
-                if (image.RotateAngle != 0)
+                // A full turn such as 360 counts as unrotated here.
+                if (WrapRotateAngle(image.RotateAngle) != 0)
                 {
                     // For a rotated item the decoded pixel size becomes the item's real size and
                     // the target size is recomputed. The same bytes are then decoded again with
@@ -212,9 +231,7 @@
                     BitmapImage img = new System.Windows.Media.Imaging.BitmapImage();
                     img.BeginInit();
                     img.DecodePixelWidth = (int)srcSize.Width;
-                    if (image.RotateAngle == 90) img.Rotation = Rotation.Rotate90;
-                    else if (image.RotateAngle == 180) img.Rotation = Rotation.Rotate180;
-                    else if (image.RotateAngle == 270) img.Rotation = Rotation.Rotate270;
+                    img.Rotation = RotateAngleToBitmapRotation(image.RotateAngle);
 
                     // The first decode has read the stream, so it is rewound for the second
                     // decode.
@@ -366,9 +383,7 @@
                 if (!NoUseCache)
                 {
                     // The result carries the item's rotation only when the cache is in use.
-                    if (((ImageRect)image).RotateAngle == 90) retImg.Rotation = Rotation.Rotate90;
-                    else if (((ImageRect)image).RotateAngle == 180) retImg.Rotation = Rotation.Rotate180;
-                    else if (((ImageRect)image).RotateAngle == 270) retImg.Rotation = Rotation.Rotate270;
+                    retImg.Rotation = RotateAngleToBitmapRotation(((ImageRect)image).RotateAngle);
                 }
                 // OnLoad reads all the bytes at EndInit, so the bitmap stays valid after the using
                 // block disposes ms.
